A class derived from OnlineDevice can assign the state field, but it cannot raise the StateChanged event it inherits. It has to override the event just to notify anyone, and it must remember to pair each assignment with a notification. A subscriber can therefore miss a change or hear about one that did not happen.

Derived devices should be able to change state in one step that notifies StateChanged subscribers only when the state really differs, and learn whether it did. Devices that assign the field or override the event themselves must keep working as they do today.

OnlineDevice holds the connection state in the protected field state, returns it through the virtual State property, and declares the virtual event StateChanged. The comment in the State getter says that nothing in this class assigns state or raises the event, and that derived classes do both. The first half of that job is easy for a derived class, because the field is protected. The second half is not.

The cause is a C# rule: a field-like event can be invoked only inside the type that declares it. Code in a derived class may add or remove handlers on the inherited StateChanged, but it cannot raise it. Since the base never raises it either, subscribers to the base event hear nothing. A derived class has to override the event, which gives it a backing field of its own, and then raise that one. Every new device has to repeat this, and nothing ties the notification to the assignment.

This matters because the application relies on both members. The tree presenter subscribes to StateChanged and also reads State, and other parts of the program compare State with values such as Connected and Online. If a device sets the field and forgets the event, a display that waits for the event probably stays out of date until something else refreshes it.

I want one protected method, ChangeState, that takes the new state and the event arguments. It compares the new state with the field, assigns it if it differs, raises the event, and returns whether anything changed. The raising itself goes into a second protected method, RaiseStateChanged, which copies the handler to a local variable and invokes it if there is one. That method has to live in this class, because only here can the base event be invoked.

The derived class passes in a finished DeviceOnlineStateChangedEventArgs. Building the object in the base would tie this class to details of the arguments that the device knows better, and I would have to check what the type requires. The cost is that the arguments are created even when the state turns out to be unchanged, which is negligible for connection changes. The caller is responsible for making the arguments describe the same state that it passes, so the documentation of the parameter says so.

I considered turning the field into a property whose setter raises the event. That would break the contract with existing derived classes: an assignment that is silent today would suddenly notify, and a class that already raises an event after assigning could notify twice. Keeping the field as it is and offering ChangeState beside it changes nothing for them. An abstract method is ruled out as well, because every existing concrete device would stop compiling.

The virtual event needs some care. If a derived class overrides StateChanged, handlers are stored in the derived backing field, and the base invocation finds no subscribers. Such a class can still use ChangeState if it also overrides RaiseStateChanged and raises its own event there, so RaiseStateChanged is virtual and the comments on both members explain the connection. A class that overrides the event and never calls ChangeState is unaffected.

Connection changes may come from a worker thread while another thread starts or ends a connection. I therefore put the comparison and the assignment under a private lock, so that two callers reporting the same new state produce only one notification. The event is raised after the lock is released, because a handler may wait for another thread that itself wants to change the state. The consequence is that two different changes made almost at once can be announced in either order, so a handler that needs the current value should read State. Direct assignments to the field do not take the lock, and the comment on the field makes clear that they do not notify.

As an example, take a device whose state is Connected, with one handler on the inherited event. Today the derived class assigns Online, State returns Online, and the handler is not called. With ChangeState and the value Online, State returns Online, the handler runs once and the result is true. A second call with Online leaves the field alone, does not call the handler and returns false. A null argument object throws ArgumentNullException before the state is touched, so a faulty call cannot leave a silent change behind.

Two comments need attention apart from the new methods. The one in the State getter would become false, since this class now does assign the state and raise the event. The class summary should also point to the new route, because authors of new devices will look there first. It still has to be checked that no derived class already has a member called ChangeState or RaiseStateChanged; a clash would probably give only a hiding warning, but that matters if warnings are treated as errors.

Tests can use a small derived class that exposes ChangeState. They should pin down one notification for a real change, none for a repeated state, the return value in both cases, and that State already returns the new value inside the handler. Further cases are a change without any subscriber, null arguments leaving the state as it was, a direct field assignment staying silent, and a class that overrides both StateChanged and RaiseStateChanged reaching its own subscribers.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Base for online devices, where derived classes prepare and run device actions and report
-    /// connection state.
+    /// connection state. ChangeState keeps the state and the StateChanged event in step, so a
+    /// derived class does not have to override the event only to be able to raise it.
     /// </summary>
     public abstract class OnlineDevice : IOnlineDevice {
 
@@ -21,9 +22,15 @@
         protected IDeviceConfig deviceConfig;
 
         /// <summary>
-        /// State of the device
+        /// State of the device. Assigning it directly does not raise StateChanged; use ChangeState
+        /// to do both.
         /// </summary>
         protected DeviceOnlineStateEnum state;
+
+        /// <summary>
+        /// Guards the comparison and the assignment of the state in ChangeState
+        /// </summary>
+        private readonly object stateLock = new object();
 
         #endregion Fields
 
@@ -42,6 +49,31 @@
         /// <param name="deviceAction"></param>
         /// <returns>true if success</returns>
         public abstract bool Prepare(DeviceAction deviceAction);
+
+        /// <summary>
+        /// Changes the state of the device and raises StateChanged if the new state differs from
+        /// the current one
+        /// </summary>
+        /// <param name="newState">the state to change to</param>
+        /// <param name="eventArgs">the arguments for StateChanged, which must describe newState</param>
+        /// <returns>true if the state has changed, false if the device was already in newState</returns>
+        protected bool ChangeState(DeviceOnlineStateEnum newState, DeviceOnlineStateChangedEventArgs eventArgs) {
+            if (eventArgs == null) {
+                throw new ArgumentNullException("eventArgs");
+            }
+
+            lock (stateLock) {
+                if (state == newState) {
+                    return false;
+                }
+                state = newState;
+            }
+
+            // Raised outside the lock, because a handler may wait for another thread that wants to
+            // change the state.
+            RaiseStateChanged(eventArgs);
+            return true;
+        }
 
         #endregion Methods
 
@@ -65,7 +97,8 @@
         /// reports the current state
         /// </summary>
         public virtual DeviceOnlineStateEnum State {
-            // Nothing in this class assigns state or raises StateChanged; derived classes do both.
+            // Derived classes set the state, either with ChangeState, which also raises
+            // StateChanged, or by assigning the field, which does not.
             get { return state; }
         }
 
@@ -87,7 +120,9 @@
         }
 
         /// <summary>
-        /// The StateChanged event is raised when the state of the connection changes
+        /// The StateChanged event is raised when the state of the connection changes.
+        /// A derived class that overrides the event has its own list of subscribers and must also
+        /// override RaiseStateChanged if it uses ChangeState.
         /// </summary>
         public virtual event System.EventHandler<DeviceOnlineStateChangedEventArgs> StateChanged;
 
@@ -99,5 +134,22 @@
         }
 
         #endregion IOnlineDevice-Implementation
+
+        #region State Notification
+
+        /// <summary>
+        /// Raises the StateChanged event of this class. ChangeState calls it after the new state
+        /// has been assigned.
+        /// </summary>
+        /// <param name="eventArgs">the arguments passed to the subscribers</param>
+        protected virtual void RaiseStateChanged(DeviceOnlineStateChangedEventArgs eventArgs) {
+            // The local copy stays valid if the last subscriber is removed in the meantime.
+            EventHandler<DeviceOnlineStateChangedEventArgs> handler = StateChanged;
+            if (handler != null) {
+                handler(this, eventArgs);
+            }
+        }
+
+        #endregion State Notification
     }
 }
